The user text field test rejects a blank key, but no test covers a key with a space between words, which is a normal way to name user text. Cover it through to the evaluated value, so that stricter key checking cannot silently reject such keys.

The present check sets the key to a single space, expects "Key cannot be empty or null" and expects output 0 to be empty. That pins the rejecting side of the rule only. If the component began refusing any key that contains whitespace, or dropped the space while building the field, this check would still pass. A key such as fire rating is the useful neighbour: it contains the same character but is not blank.

ReferencedCurve cannot set up that case today, because it always stores F30 under fire, whatever the test wants. I could build a document, a curve and a query by hand inside a new test, but that repeats the helper's wiring for the sake of two strings. I prefer to let the helper take the key and the text as optional arguments defaulting to fire and F30. A call that passes only a component and a length, such as ReferencedCurve(c, 4), then stores exactly what it stores now. The summary comment needs a sentence saying so.

With the new arguments, ReferencedCurve(c, 4, "fire rating", "F60") stores F60 under fire rating. The test then expects no problems on the component, a field of the form %<UserText("id","fire rating")>% with the curve's real id in it, and F60 from the evaluating component. Checking the field text catches a trimmed or altered key. Checking the evaluated value shows that the quoted key still finds the stored text. Using F60 rather than the default also shows that the value comes from what this test stored.

The component's own key check is outside this code. It probably tests for a blank string, since its message speaks of empty or null, so I expect the new case to pass without any change there, but that still has to be checked by running it. The blank key check stays as it is, and the two cases now mark both sides of the rule.

@@ -39,16 +39,17 @@
 
     /// <summary>
     /// A curve with one user text in a new active model, and the component wired to the objects a
-    /// model query gives (the component's first input).
+    /// model query gives (the component's first input). The user text is F30 under the key fire
+    /// unless the test names another key and text.
     /// </summary>
-    static System.Guid ReferencedCurve(IGH_Component c, double length)
+    static System.Guid ReferencedCurve(IGH_Component c, double length, string key = "fire", string text = "F30")
     {
       // The new document is made active before the query is placed, and the curve's id is returned
       // so tests can build the field text they expect.
       var doc = new Rhino.RhinoDoc();
       Rhino.RhinoDoc.ActiveDoc = doc;
       var attributes = new Rhino.DocObjects.ObjectAttributes();
-      attributes.SetUserString("fire", "F30");
+      attributes.SetUserString(key, text);
       var id = doc.Objects.AddCurve(new LineCurve(new Point3d(0, 0, 0), new Point3d(length, 0, 0)), attributes);
       var query = Place(QueryModelObjects, c.OnPingDocument());
       // The query's Objects output, found by name, feeds input 0 of the component under test.
@@ -91,6 +92,21 @@
       c.OnPingDocument().NewSolution(false);
       Assert.Contains("Key cannot be empty or null", Messages(c, GH_RuntimeMessageLevel.Error));
       Assert.Empty(Values(c, 0));
+    }
+
+    [Fact]
+    public void UserTextFieldTakesAKeyWithASpaceBetweenWords()
+    {
+      // Only a blank key is rejected; a space between words belongs to the key.
+      var c = Place(TextFieldExpression);
+      var id = ReferencedCurve(c, 4, "fire rating", "F60");
+      Set(c, 1, "fire rating");
+      var evaluate = Place(EvaluateTextField, c.OnPingDocument());
+      evaluate.Params.Input[0].AddSource(c.Params.Output[0]);
+      c.OnPingDocument().NewSolution(false);
+      Assert.Equal("", Problems(c));
+      Assert.Equal($"%<UserText(\"{id}\",\"fire rating\")>%", Values(c, 0).Single());
+      Assert.Equal("F60", Values(evaluate, 0).Single());
     }
 
     [Fact]
